The level 4 boss decides which step of its fight comes next by comparing its current position with each configured waypoint in turn. If two waypoints share a spot, or the boss stops slightly off its mark, the wrong step runs or none does, and the fight stalls with the boss hanging in place. Make the sequence follow the waypoint the boss was actually sent to, wherever the waypoints are placed in the inspector. Fights with four distinct waypoints must keep their present order, timings and arming of tail and body, and the public methods must stay as they are.

The boss moves in legs. goToPos loads a start, an end, a delay and a duration into the TweenPosition and registers arrivedPos as the finish callback. arrivedPos then has to work out which leg has just ended, because nothing recorded it. It does so by comparing transform.position with bossMovingPosition[0], then [1], [2] and [3], and taking the first branch that matches.

That is the root of the weakness. The position is being used as an identity, although the class already knew the answer when it started the leg. The comparison is only reliable if every waypoint is in a different place and the tween leaves the boss almost exactly on the target. bossMovingPosition is a public array filled in by a designer, so neither condition is guaranteed by the code.

Take waypoints 1 and 2 both at (0, 3, 0), a reasonable layout if the tail phase should begin from the ready spot. On the first arrival the mode is FlyIn, so bossReady sets the mode to Tail and starts a two second leg to index 2. When that leg ends, the position equals bossMovingPosition[1], so the second branch wins. Its inner checks want FlyIn or Body, the mode is Tail, and nothing happens. The branch for index 2 is never reached, and the boss sits still until something breaks the tail.

Waypoints 0 and 1 both at (0, 4, 0) are worse. moveToReadyPos sends the boss to index 1, but on arrival the first branch matches and only enables the scale tween again. bossReady is not called from there, so the tail is never told to shoot or to take damage by this sequence, and the fight does not get going.

The third failure needs no shared waypoints. Unity's Vector3 equality allows only a very small difference, so a boss that ends a leg 0.01 units from its mark matches none of the four branches and simply stops. This can probably happen when the boss hangs under a parent with an offset, since the tween may well write local coordinates while the check reads the world position. I have not confirmed that for any scene, but the sequence should not depend on it.

The fix is to remember the destination. I keep the index of the target waypoint in a private field, set it when a leg starts, and let arrivedPos switch on it. In the first example the leg from bossReady records 2, so its arrival goes to the case for index 2, which sees Tail and sends the boss on to index 3. In the second, the leg from moveToReadyPos records 1, so the arrival calls bossReady. An offset of 0.01 no longer matters, because the position is not consulted.

I considered loosening the comparison with a distance threshold. That would help the slightly-off case but make the shared-spot case more likely, since waypoints near each other would start to collide. Reordering the branches by mode would separate some collisions, but indices 0 and 1 are both reached in FlyIn, so mode alone cannot tell them apart. Passing a different callback per leg would also work, but the finish list on the tween is cumulative, and each leg would then have to remove the previous handler.

Starting a leg should take an index instead of two vectors. Every present call passes this.transform.position as the start and an element of bossMovingPosition as the end, so both can be derived inside the helper. That also makes it impossible to start a leg without recording where it goes. The helper is private, so replacing goToPos with goToWaypoint does not touch the public surface. I give the four indices names, because a bare 2 or 3 in a switch says little about the tail swing.

The callback registration needs care. Today AddOnFinished(arrivedPos) runs on every leg. The tween library probably ignores a handler it already holds, and under the position check a repeated call would mostly have hit the same branch anyway. With a stored target a repeat would do harm: arriving at index 2 sets the target to 3, and a second call in the same finish would take that for an arrival at 3 and turn the boss round. So I register once in Start, right after the component is fetched and before the first leg begins.

The order inside the helper matters too. The target must be stored before PlayForward, so that if the tween were to report a finish at once, arrivedPos would already see the new destination. The remaining calls on the tween keep their order, including ResetToBeginning at the end, since I have no reason to alter how a leg is started.

An interrupted tail swing is the other case to check. BossLevel4Tail calls changeToBody on the parent, and that can come while the boss is between indices 2 and 3. changeToBody sets the mode to Body first and then starts a leg to index 1 from the current position, with the same two second duration and half second delay. The recorded target is overwritten at that moment, so the eventual arrival lands in the ready case with mode Body and arms the body. The abandoned swing leaves nothing behind.

For an ordinary layout the result should be the same as now. With four well separated points, the boss arrives at 0 and enables the scale tween, arrives at 1 in FlyIn and starts the tail phase, then alternates between 2 and 3 with two second legs while the mode is Tail. The mode checks stay inside each case, so an inspector value other than FlyIn still leads to the same choice at index 1. changeToBody, moveToReadyPos and bossReady keep their names and signatures, which matters because moveToReadyPos is probably wired up in the scene.

A play mode test should pin down the two shared-spot layouts: with 0 and 1 equal, the mode must reach Tail after moveToReadyPos, and with 1 and 2 equal, the boss must go on to index 3. A third should break the tail in the middle of a swing and check that the body is allowed to shoot and take damage only on arrival at index 1. A plain four-point layout, checked for the order of visits, guards the existing behaviour and would also expose a callback that fires twice.

@@ -4,7 +4,8 @@
  * then takes it to waypoint 1, where arriving in FlyIn mode calls bossReady. The tail phase swings
  * between waypoints 2 and 3 until the tail breaks and calls changeToBody, which returns the boss
  * to waypoint 1 and arms the body there. Breaking the body calls bossDestroyed, and Update feeds
- * the two parts' combined health to the boss health bar.
+ * the two parts' combined health to the boss health bar. Each leg records the waypoint it is
+ * heading for, and arrivedPos picks the next step from that record, not from the boss position.
  */
 using UnityEngine;
 
@@ -25,6 +26,18 @@
 
     public Vector3[] bossMovingPosition;
 
+    // Indices into bossMovingPosition.
+    private const int EntryWaypoint = 0;
+    private const int ReadyWaypoint = 1;
+    private const int TailFirstWaypoint = 2;
+    private const int TailSecondWaypoint = 3;
+
+    /// <summary>
+    /// Index of the waypoint the current leg is heading for. goToWaypoint sets it and arrivedPos
+    /// reads it, so waypoints may share a position.
+    /// </summary>
+    private int targetWaypoint = EntryWaypoint;
+
     private TweenScale bossTweenScale;
     private TweenPosition bossTweenPos;
     /// <summary>
@@ -40,17 +53,20 @@
     void Start() {
         this.bossTweenScale = this.GetComponent<TweenScale>();
         this.bossTweenPos = this.GetComponent<TweenPosition>();
-        goToPos(this.transform.position, this.bossMovingPosition[0], 2f, 0);
+        // Registered once: a repeated call within one finish would be taken for the next arrival.
+        this.bossTweenPos.AddOnFinished(arrivedPos);
+        goToWaypoint(EntryWaypoint, 2f, 0);
         this.bossHealth = 
             this.tailObject.GetComponent<EnemyAttribute>().maxHealth +
             this.bodyObject.GetComponent<EnemyAttribute>().maxHealth;
         this.bossMaxHealth = this.bossHealth;
     }
 
-    void goToPos(Vector3 fromPos, Vector3 toPos, float duration, float delay) {
-        this.bossTweenPos.from = fromPos;
-        this.bossTweenPos.to = toPos;
-        this.bossTweenPos.AddOnFinished(arrivedPos);
+    // Starts a leg from the current position, replacing any leg still under way.
+    void goToWaypoint(int waypoint, float duration, float delay) {
+        this.targetWaypoint = waypoint;
+        this.bossTweenPos.from = this.transform.position;
+        this.bossTweenPos.to = this.bossMovingPosition[waypoint];
         this.bossTweenPos.delay = delay;
         this.bossTweenPos.duration = duration;
         this.bossTweenPos.PlayForward();
@@ -59,29 +75,29 @@
     }
 
     void arrivedPos() {
-        if (this.transform.position == this.bossMovingPosition[0]) {
-            this.bossTweenScale.enabled = true;
-        }
-        else if (this.transform.position == this.bossMovingPosition[1]) {
-            if (this.mode == Mode.FlyIn) {
-                bossReady();
-            }
-            else if (this.mode == Mode.Body) {
-                this.bodyObject.GetComponent<BossLevel4Body>().allowToShoot = true;
-                this.bodyObject.GetComponent<EnemyAttribute>().allowTakeDamage = true;
-            }
-        }
-        else if (this.transform.position == this.bossMovingPosition[2]) {
-            //tail
-            if (this.mode == Mode.Tail) {
-                goToPos(this.transform.position, this.bossMovingPosition[3], 2, 0);
-            }
-
-        }
-        else if (this.transform.position == this.bossMovingPosition[3]) {
-            if (this.mode == Mode.Tail) {
-                goToPos(this.transform.position, this.bossMovingPosition[2], 2, 0);
-            }
+        switch (this.targetWaypoint) {
+            case EntryWaypoint:
+                this.bossTweenScale.enabled = true;
+                break;
+            case ReadyWaypoint:
+                if (this.mode == Mode.FlyIn) {
+                    bossReady();
+                }
+                else if (this.mode == Mode.Body) {
+                    this.bodyObject.GetComponent<BossLevel4Body>().allowToShoot = true;
+                    this.bodyObject.GetComponent<EnemyAttribute>().allowTakeDamage = true;
+                }
+                break;
+            case TailFirstWaypoint:
+                if (this.mode == Mode.Tail) {
+                    goToWaypoint(TailSecondWaypoint, 2, 0);
+                }
+                break;
+            case TailSecondWaypoint:
+                if (this.mode == Mode.Tail) {
+                    goToWaypoint(TailFirstWaypoint, 2, 0);
+                }
+                break;
         }
     }
 
@@ -99,18 +115,18 @@
 
     public void changeToBody() {
         this.mode = Mode.Body;
-        goToPos(this.transform.position, this.bossMovingPosition[1], 2f, 0.5f);
+        goToWaypoint(ReadyWaypoint, 2f, 0.5f);
     }
 
     public void moveToReadyPos() {
-        goToPos(this.transform.position, this.bossMovingPosition[1], 1, 0);
+        goToWaypoint(ReadyWaypoint, 1, 0);
     }
 
     public void bossReady() {
         this.mode = Mode.Tail;
         this.tailObject.GetComponent<BossLevel4Tail>().allowToShoot = true;
         this.tailObject.GetComponent<EnemyAttribute>().allowTakeDamage = true;
-        goToPos(this.transform.position, this.bossMovingPosition[2], 2, 0);
+        goToWaypoint(TailFirstWaypoint, 2, 0);
     }
 
 
